The label, description and value of an enum description can all be changed after construction, but nothing tells the outside world when that happens. A text box or list showing the label goes on displaying the old text until someone refreshes it by hand. We want these objects to announce changes through the standard .NET property change mechanism, so bound controls and other listeners can follow them. Assigning the value already held should announce nothing. It should also be possible to replace all three parts together without a listener ever seeing a half-updated object. Existing callers and derived classes must keep working unchanged.

The three properties Label, Description and Value are plain wrappers today. Each setter is a single assignment into its field, m_label, m_description or m_value, and ends there. The class declares no base interface and has no event, so the only way to learn that a label has changed is to read it again. For a constant table entry that would be fine, but these properties have public setters, so change is part of the contract.

The cost shows up at display time. The summary on the ToString region says that the text is the label displayed in text boxes, so these objects are meant to sit behind user interface controls. A control that has read the label "Low" has no reason to read it again when code assigns "High" to Label. The object is right and the screen is wrong, and every screen that cares has to carry its own refresh call.

The remedy that fits is INotifyPropertyChanged from System.ComponentModel. Windows Forms and WPF binding both look for that interface, and so does BindingList, so a control bound to one of these objects can follow it with no code specific to this class. One event carries the name of the property, which also suits ordinary listeners that are interested in only one of the three.

I considered separate LabelChanged, DescriptionChanged and ValueChanged events, a pattern that Windows Forms also recognises. That means three events and three raising methods for the same information, and a listener interested in the whole object would have to subscribe three times. Dropping the setters and making the object immutable would remove the problem at its root, but it would break any caller that assigns these properties today. The interface only adds to what exists.

Each setter first compares the incoming value with the field and returns if they are equal. Otherwise it stores the value and then calls OnPropertyChanged with the property's name. The order matters, because a handler will normally read the property straight back and must find the new content. The comparison keeps listeners quiet when a screen writes back what it has just read, and it also stops a two-way link between two objects from bouncing the same value for ever.

Take an object with Label "Low" and Value 1. Under the present lines, Label = "High" stores "High" and nobody hears of it, and Label = "Low" just stores the same text again. Under the new lines, Label = "High" stores "High" and raises one PropertyChanged whose PropertyName is "Label", while Label = "Low" on the untouched object returns early and raises nothing. Reading Label afterwards gives the same text as before in both cases.

Notifications on single properties bring a problem of their own. If code turns the entry "Low", 1 into "High", 2 by assigning Label and then Value, the handler for Label runs while Value is still 1, and it sees a pair that never should have existed. So I add Assign, which takes label, description and value. It works out which of the three differ, stores all of them, and only then notifies. With Assign("High", "High level", 2), the handler for "Label" already reads 2 from Value. Only the parts that really changed are announced, in the fixed order Label, Description, Value.

Null needs no special branch. The string operators == and != accept null on either side, so going from null to null is silent, and going from null to an empty string counts as a change. The comparison is ordinal, so a label that differs only in case is announced too, which is right for something shown on screen. A null label is stored by the setter as it is today. A handler that asks such an object for its display text gets whatever ToString does with a null label, and I leave that method alone.

OnPropertyChanged copies the event into a local before testing it for null, so that a listener unsubscribing on another thread between the test and the call cannot cause a failure. That is the only threading promise I make; the fields themselves are no more synchronised than they were. An exception thrown by a handler reaches the code that made the assignment, but by then the new content is stored. Within Assign, such an exception would also prevent the remaining notifications, which is how events normally behave and not something I want to hide.

CMeasureTrigger, CSimWait, CSimWTX, CParityErrorMode, CSimEvent, CSimParameter and CSimProtocol all derive from this class, and they inherit the interface without any change of their own. I make OnPropertyChanged protected and virtual so that a derived class with properties of its own can raise the same event. The field m_value is protected, so a derived class can still write it directly, and such a write stays silent. Whether any of them does this outside its constructor still has to be checked; if so, it should go through the property instead. A derived member that happens to share one of the new names would probably only give a hiding warning.

One effect is intended but worth stating: a control that is already bound to one of these objects will start to update by itself, where until now it kept the old text. A manual refresh left in a screen becomes redundant but does no harm. The property names are passed as string literals, so anyone who renames a property has to change the literal as well, because the compiler will not catch a mismatch.

Tests should pin the exact PropertyName for each of the three setters, that the new content is readable inside the handler, and that assigning an equal value, including null over null, raises nothing. For Assign, a handler should record all three properties at every notification and find them fully new each time. A call that changes only the value should raise exactly one event, named "Value". A last test should assign with no subscriber at all, since that is how most existing code will probably go on using the class.

@@ -1,11 +1,15 @@
 using System;
+using System.ComponentModel;
 
 namespace DALDETIA.CyriRia.Enumeration
 {
 	/// <summary>
 	/// Describes a Enum using the label and the label description.
 	/// </summary>
-	public class CEnumDescription
+	/// <remarks>
+	/// Changes of Label, Description and Value are notified, so that bound controls can follow them.
+	/// </remarks>
+	public class CEnumDescription : INotifyPropertyChanged
 	{
 		#region Fields
 
@@ -25,6 +29,13 @@
 		protected Int64			m_value;
 		#endregion
 	
+		#region Events
+		/// <summary>
+		/// Raised after Label, Description or Value has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
 		#region Builder
 		/// <summary>
 		/// Default builder
@@ -56,7 +67,14 @@
 		public String Label
 		{
 			get{return m_label;}
-			set{m_label = value;}
+			set
+			{
+				if (m_label == value)
+					return;
+
+				m_label = value;
+				OnPropertyChanged("Label");
+			}
 		}
 
 		/// <summary>
@@ -65,7 +83,14 @@
 		public String Description 
 		{
 			get {return m_description;}
-			set {m_description = value;}
+			set
+			{
+				if (m_description == value)
+					return;
+
+				m_description = value;
+				OnPropertyChanged("Description");
+			}
 		}
 
 		/// <summary>
@@ -74,7 +99,52 @@
 		public Int64 Value
 		{
 			get{return m_value;}
-			set{m_value = value;}
+			set
+			{
+				if (m_value == value)
+					return;
+
+				m_value = value;
+				OnPropertyChanged("Value");
+			}
+		}
+		#endregion
+
+		#region Change Notification
+		/// <summary>
+		/// Replace the label, the description and the value together.
+		/// All three are stored before the first notification is raised.
+		/// </summary>
+		/// <param name="label">Label to display</param>
+		/// <param name="description">Label description</param>
+		/// <param name="value">Long</param>
+		public void Assign(String label, String description, Int64 value)
+		{
+			bool labelChanged = (m_label != label);
+			bool descriptionChanged = (m_description != description);
+			bool valueChanged = (m_value != value);
+
+			m_label = label;
+			m_description = description;
+			m_value = value;
+
+			if (labelChanged)
+				OnPropertyChanged("Label");
+			if (descriptionChanged)
+				OnPropertyChanged("Description");
+			if (valueChanged)
+				OnPropertyChanged("Value");
+		}
+
+		/// <summary>
+		/// Tell the listeners that a property has changed.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property</param>
+		protected virtual void OnPropertyChanged(String propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
